Ship upkeep and firing cost more per frame than they need to. Every ship's movement step does the same distance and transform work several times. Each non-missile shot builds a resource path and loads the spark prefab again. Each sound lookup searches the sound table three times. Gun alignment without an aim point looks up the main camera once per gun placeholder on every physics step. With many mobs on screen this adds up. The work should be done once where possible, and movement, aiming, sounds, sparks and error messages must behave exactly as they do now.

Every live ship runs `Update` each frame and `FixedUpdate` each physics step. Firing goes through `FireAnimation` once per cooldown. In a survival-style level with many mobs these calls multiply, so small waste in them shows up as frame time.

In `Update`, once a destination is set, the code works out the distance with `Vector3.Distance(this.desiredPosition, transform.position)`. It then works out `(desiredPosition - transform.position).normalized`, which subtracts the same two vectors again and takes a second square root. Later it reads `transform.position` twice more, for `lookTo` and for the first argument of `Vector3.Lerp`. That is four native property reads of a value that cannot change before the final assignment, since only the rotation is written in between. I will read the position once and build the offset once. The distance comes from `offset.magnitude`, and the direction comes from `offset / distance`. That direction is safe because the branch only runs when `distance > 0.1f`, so there is no division by zero, and for any length above that threshold it equals `normalized`. Take a ship at the origin heading for (0,0,30). Today it gets distance 30, distFactor 1 and direction (0,0,1). After the change it gets exactly the same, with one square root instead of two and one position read instead of four. The rotation slerp and the position lerp keep their factors, so the comment about roughly 4·speed·distFactor units per second stays true.

The spark path is the clearest waste. Each non-missile shot concatenates "_Bundle/ShipsBundle/Guns/PrefabsSparks/spark_" with the integer weapon type and calls `Resources.Load`. That is a string allocation plus a resource lookup on every shot of every ship. The sounds are already loaded once in `Awake` into `weaponSounds`, so preloading visual assets per ship fits the file's own pattern. I will not preload sparks in `Awake`, though. The set of types that have spark prefabs is not something this code states: the sound loop covers values 1 to 3, and missiles never use sparks. A per-ship dictionary filled on first use handles whatever types actually fire, and the path stays exactly as it is.

One edge case matters for the spark cache. If a type has no prefab, today the load returns null, the "Spark not found" error is logged, and the method returns, on every shot. The new helper stores the null result too, so later shots skip the failed load but still reach the same null check and log the same message. Nothing a caller or a log reader sees changes. I keep the cache per instance rather than static, as `weaponSounds` is. A static cache could hold a reference across scene loads after an asset was unloaded, and Unity would then hand back a destroyed object that compares equal to null. The per-ship cost is one small dictionary, created alongside the field.

The firing sound currently calls `ContainsKey`, then indexes `weaponSounds[this.CurrentWeapon.Type]` twice, once for `Length` and once for the clip. It also goes through the `CurrentWeapon` property, which indexes the weapons array, each time. `TryGetValue` does one hash lookup and gives the array to use for both the random index and the clip. The else branch with "Missing sound for " stays identical. An empty clip array would still throw on index 0 as it does now, which I am not changing.

`AlignGuns` runs from `FixedUpdate` for every ship, and with `alignPoint` at `Vector3.zero` it takes the camera branch. That branch evaluates `Camera.main.transform.rotation` inside the placeholder loop. `Camera.main` searches the scene by tag, so a ship with four placeholders pays for four searches per physics step. The `point == Vector3.zero` test is also repeated per placeholder, although the point never changes inside the loop. I will test the point once, read the camera rotation once, and then run a tight loop for whichever branch applies.

That introduces a subtle difference I have to guard against. Today a ship with no placeholders never touches `Camera.main`, because the loop body never runs. If I hoist the camera read above the loop, a placeholder-free ship in a scene without a main camera would suddenly throw. An early return when `placeholders.Count` is zero keeps that case exactly as it was. `placeholders` is always created in `InitWeapons` from `Awake`, so the count is safe to read. Subclasses call `base.Awake`, and probably none skip it.

I considered a few other approaches. Skipping `AlignGuns` in `FixedUpdate` when `alignPoint` has not changed looks attractive. But in the camera branch the camera may rotate every step while the point stays zero. In the point branch the ship itself moves, so the guns' local aim must be recomputed anyway. That would change behaviour, so I leave the call frequency alone. Replacing `Vector3.Distance` with a squared comparison alone would not help, because the real distance is still needed for `distFactor`.

For tests, I would pin down a few things. A ship moving toward a far point should end each frame with the same position and rotation as before. Firing an autocannon twice should load the spark prefab only once, while both shots still instantiate a spark parented to the target and destroyed after one cooldown. A weapon type with no spark prefab should log "Spark not found" on every shot. `AlignGuns(Vector3.zero)` on a ship without placeholders should not touch the camera, and with placeholders every gun should receive the same camera rotation and the 999 argument.

@@ -215,10 +215,14 @@
         LerpArmor = Mathf.Lerp(LerpArmor, Armor, Time.deltaTime * 3);
 
         if (this.desiredPosition == Vector3.zero) return;
-        float distance = Vector3.Distance(this.desiredPosition, transform.position);
+        // Position and offset are read once per frame: one transform access and one square
+        // root serve the distance check, the direction and the lerp below.
+        var position = this.transform.position;
+        var offset = this.desiredPosition - position;
+        float distance = offset.magnitude;
         if (distance > 0.1f)
         {
-            movingDirection = (desiredPosition - transform.position).normalized;
+            movingDirection = offset / distance;
 
             // At 20 units or more the factor is 1, and below 10 units it bottoms out at 0.5; 5
             // units gives 0.25, which clamps to 0.5.
@@ -229,9 +233,9 @@
             // lookTo is one unit ahead, so the lerp moves about 4·speed·distFactor units per
             // second; a Mob with speed 0.5 at full factor covers 2 units per second. Agility
             // scales both the heading blend and the rotation slerp.
-            var lookTo = transform.position + ActualMovingDirection;
+            var lookTo = position + ActualMovingDirection;
 			this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(ActualMovingDirection, Vector3.up), Time.deltaTime * 10f * this.agility);
-			this.transform.position = Vector3.Lerp(this.transform.position, lookTo, Time.deltaTime * 4f * this.speed * distFactor);
+			this.transform.position = Vector3.Lerp(position, lookTo, Time.deltaTime * 4f * this.speed * distFactor);
         }
     }
 
@@ -415,8 +419,9 @@
         }
         else
         {
-            // Spark prefabs are named by the integer value of the weapon type.
-            GameObject sparkPref = Resources.Load("_Bundle/ShipsBundle/Guns/PrefabsSparks/spark_" + (int) CurrentWeapon.Type) as GameObject;
+            // Spark prefabs are named by the integer value of the weapon type and are loaded once
+            // per type.
+            GameObject sparkPref = this.GetSparkPrefab(CurrentWeapon.Type);
 
             if (sparkPref == null)
             {
@@ -441,10 +446,11 @@
     {
         if (Options.Instance.Effects)
         {
-            if (this.weaponSounds.ContainsKey(this.CurrentWeapon.Type))
+            AudioClip[] sounds;
+            if (this.weaponSounds.TryGetValue(this.CurrentWeapon.Type, out sounds))
             {
-                var soundIndex = Random.Range(0, this.weaponSounds[this.CurrentWeapon.Type].Length);
-                this.audio.PlayOneShot(this.weaponSounds[this.CurrentWeapon.Type][soundIndex]);
+                var soundIndex = Random.Range(0, sounds.Length);
+                this.audio.PlayOneShot(sounds[soundIndex]);
             }
             else
                 Debug.LogError("Missing sound for " + this.CurrentWeapon.Type);
@@ -493,15 +499,41 @@
 
     private GameObject rocketPrefab;
 
+    /// <summary>
+    /// Spark prefabs by weapon type, filled on first use. A missing prefab is stored as null, so
+    /// FireAnimation still logs its error on every shot without loading again.
+    /// </summary>
+    private readonly Dictionary<WeaponTypeEnum, GameObject> sparkPrefabs = new Dictionary<WeaponTypeEnum, GameObject>();
+
+	private GameObject GetSparkPrefab(WeaponTypeEnum type)
+	{
+		GameObject prefab;
+		if (!this.sparkPrefabs.TryGetValue(type, out prefab))
+		{
+			prefab = Resources.Load("_Bundle/ShipsBundle/Guns/PrefabsSparks/spark_" + (int) type) as GameObject;
+			this.sparkPrefabs[type] = prefab;
+		}
+		return prefab;
+	}
+
 	protected void AlignGuns(Vector3 point)
     {
-        foreach (GunPlaceholder ph in this.placeholders)
-        {
-            if (point == Vector3.zero)
+        // Without placeholders nothing is aligned and the camera is never looked up.
+        if (this.placeholders.Count == 0)
+            return;
+
+        if (point == Vector3.zero)
+        {
+            // Camera.main searches the scene, so its rotation is read once for all placeholders.
+            var cameraRotation = Camera.main.transform.rotation;
+            foreach (GunPlaceholder ph in this.placeholders)
             {
-                ph.AlignGunQuaternion(Camera.main.transform.rotation, 999);
+                ph.AlignGunQuaternion(cameraRotation, 999);
             }
-            else
+        }
+        else
+        {
+            foreach (GunPlaceholder ph in this.placeholders)
             {
                 ph.AlignGunPoint(point);
             }
